Moving a tree node into its own child collection, or into any collection further down its own subtree, currently corrupts the tree. The node drops out of the tree and ends up inside itself. Such a move should be ignored, the same way a null target is.

MoveTo treats a null target as a no-op. For any other target outside the node's current collection, it removes the node from its old collection and inserts it into the target. Nothing checks where the target collection sits relative to the node.

Take node A with child B, where B.ParentCollection is A.Items. A call such as A.MoveTo(0, B.Items) first removes A from its parent, so the whole subtree leaves the tree. It then inserts A into B.Items, which gives the loop A → B → A. The simplest case, A.MoveTo(0, A.Items), makes A its own first child. Once that happens, every upward walk through ParentCollection.ParentItem either never reaches a root or circles. The downward walk in GetNextItem keeps re-entering the same subtree. The tree's layout passes recurse into Items, so they are at risk as well.

The fix is to walk upward from the target collection's ParentItem, following ParentCollection.ParentItem. If the walk meets this node, the move is rejected before anything is removed. The walk stops at null, so a target in the tree's root collection, whose ParentItem is null, passes the check. A detached target also passes. The same-collection case passes too, because its ParentItem is this node's parent and not the node itself.

I put the walk in a small private helper so MoveTo keeps its flat structure. I chose to return silently rather than throw, because MoveTo already ignores a null target without complaint. Throwing would be a new kind of failure for callers of a public method.

With the change, A.MoveTo(0, B.Items) starts the walk at B, steps to A, finds this node and returns, so the tree stays unchanged. A.MoveTo(0, A.Items) stops at the first step. A valid call, such as moving A into a sibling's Items, finds no match and behaves exactly as before. Tests should cover moving a node into its own Items, into a grandchild's Items, and into a sibling's Items. The first two must leave ParentCollection and the parent's index unchanged; the third must still work.

@@ -410,10 +410,16 @@
         /// <param name="parentCollection">parent of new position</param>
         public void MoveTo(int index, UserControlElementTreeItemCollection parentCollection)
         {
-            // A null target is ignored. Inside the same collection the node moves from its old
-            // index; otherwise it is removed from its old collection first and inserted at index
-            // in the target.
+            // A null target is ignored, and so is a target inside this node's own subtree, since
+            // the node cannot contain itself. Inside the same collection the node moves from its
+            // old index; otherwise it is removed from its old collection first and inserted at
+            // index in the target.
             if (parentCollection == null)
+            {
+                return;
+            }
+
+            if (IsSelfOrAncestorOf(parentCollection.ParentItem))
             {
                 return;
             }
@@ -437,6 +443,25 @@
                 // add to new collection
                 parentCollection.Insert(index, this);
             }
+        }
+
+        /// <summary>
+        /// checks whether this item is the given item or one of its ancestors
+        /// </summary>
+        /// <param name="itemData">item to start the upward walk from</param>
+        private bool IsSelfOrAncestorOf(UserControlElementTreeItemData itemData)
+        {
+            while (itemData != null)
+            {
+                if (itemData == this)
+                {
+                    return true;
+                }
+
+                itemData = (itemData.ParentCollection != null) ? itemData.ParentCollection.ParentItem : null;
+            }
+
+            return false;
         }
 
         internal override void ChgSelectionOnKeyDown(System.Windows.Forms.KeyEventArgs e)
